The sandbox test checks only two of the edges where a glider must not go down, and never clicks past the board at all, so a crash on an out-of-range click would go unnoticed. Also, when the board is empty, the leftmost-column helper fails with a bare sequence error instead of a clear test failure. Both edge cases should be covered, with readable failures.

Two things in these tests are weak at the edges of the board. The sandbox test clicks for a glider on the bottom row, on column 1 and on the right edge, then checks the cell count and that the log holds no exception. It never tries column 0, never tries the corners, and never clicks a cell outside the 80 by 80 board. The speed test measures a glider with LeftmostColumn, which takes the first live index in each non-empty row and then the Min of those. Its own comment admits that it throws on an empty board. For example, if the glider ever left the board or was never placed, the call would end in LINQ's InvalidOperationException, "Sequence contains no elements", which says nothing about what went wrong in the game.

For the helper, I keep the same result for any board with a live cell. I collect the non-empty rows into a list and use Assert.True with a message saying the board is empty before taking the Min. On a board with the glider at column 10, both versions return the same column. On an empty board, the present version throws from Min, and the new one fails the test with "LeftmostColumn needs at least one live cell, but the board is empty." Catching the exception instead would hide the problem. Returning a sentinel such as -1 would make later arithmetic like from + cells pass or fail for the wrong reason. An explicit assertion is the honest choice. The summary comment has to change, since it describes the throw that no longer happens.

For the sandbox, I extend the same test rather than start a new one, because it already has the board paused with exactly one accepted glider (5 cells) and ends with the log check. The sandbox opens paused, as the speed test notes, so the count stays fixed between clicks. If column 1 cannot hold the pattern, column 0 lies further out and cannot either. Both bottom corners, (0, 79) and (79, 79), are on the bottom row, which is already known to refuse a glider. After those three clicks the count must still be 5. Then come two clicks just past the board, at (80, 40) and (40, 80). These should miss the board entirely: still 5 cells, and the existing DoesNotContain("Exception") check now also covers them, so an index error in click handling would show up.

I leave the top row and column 2 out. Nothing in these tests says whether the pattern reaches upward or how far left it extends, so any expectation there would be a guess. The new clicks depend only on Session.Cell accepting coordinates of 80. That is probably a plain mapping to a screen point, but it still has to be checked when the test first runs.

No existing check is loosened. The count and log assertions stay where they were, and the new ones only add cases after the accepted right-edge glider.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// Takes the index of the first live cell in each row that has one, then the smallest of those.
-    /// It throws on an empty board, because Min then has no rows to work on.
+    /// An empty board fails the test with a message that says so, rather than the bare error that
+    /// Min gives when it has no rows to work on.
     /// </summary>
-    int LeftmostColumn() => game.Board().Where(row => row.Any(c => c != '.')).Min(row => row.IndexOf(row.First(c => c != '.')));
+    int LeftmostColumn()
+    {
+        var rows = game.Board().Where(row => row.Any(c => c != '.')).ToList();
+        Assert.True(rows.Count > 0, "LeftmostColumn needs at least one live cell, but the board is empty.");
+        return rows.Min(row => row.IndexOf(row.First(c => c != '.')));
+    }
 
     /// <summary>
     /// Throws KeyNotFoundException if no label of that name exists in the current scene.
@@ -264,6 +270,15 @@
         Assert.Equal(0, Cells());
         game.Play(Session.Cell(79, 40), "frames 1");
         Assert.Equal(5, Cells());
+
+        // Column 0 lies further out than column 1, and both bottom corners lie on the bottom row,
+        // so none of them takes a glider either.
+        game.Play(Session.Cell(0, 40), "frames 1", Session.Cell(0, 79), "frames 1", Session.Cell(79, 79), "frames 1");
+        Assert.Equal(5, Cells());
+        // A click past the last column or row misses the board: nothing is placed and nothing
+        // throws.
+        game.Play(Session.Cell(80, 40), "frames 1", Session.Cell(40, 80), "frames 1");
+        Assert.Equal(5, Cells());
         Assert.DoesNotContain("Exception", game.Log);
     }
 
